Several tuning parameters come as numbered families, such as HPMultiplier1 to HPMultiplier4, BaseSoftCurrencyMultiplier1 to 4 and HPMultiplierStage1 to 5, and the evolve multipliers already have a prefix constant. Today a caller must know how many entries exist and request each key one at a time. A missing key quietly reads as 0, so a shorter or longer family in the data can go unnoticed. The config should be able to return a whole numbered family in order, sized by what the file actually contains, so designers can add or drop entries without touching code.

The config class stores every row of the parameter file as a string in a dictionary. It then offers three getters, GetString, GetFloat and GetInt, and each one answers for a single exact key. When a key is missing, GetString returns null and the two numeric getters turn that into 0. That suits scalar settings. It does not suit the families of numbered keys the key list clearly contains: HPMultiplier1 to HPMultiplier4, BaseSoftCurrencyMultiplier1 to 4, HPMultiplierStage1 to 5, and EvolveMultiplierPrefix, which is a bare prefix meant to have a number glued onto it.

For any of these families, a caller has to hard-code how many members exist and build each key by hand. If the file later gains a fifth HP multiplier, the code never reads it. If the file loses one, GetFloat hands back 0 for the gap, and a multiplier of 0 is a plausible number, so nothing signals the mismatch. The count really lives in the data, and the current API gives callers no way to learn it.

What I want is a getter that takes a prefix and a starting number. It reads prefix plus that number, then the next number, and so on, and stops at the first number with no key. It returns the values in order as an array. I will provide a float version and an int version to match GetFloat and GetInt. Both sit on a private helper that collects the raw strings. That way the walking rule exists once, and each public method only converts the values.

I considered putting the count in the file itself, as a separate key like the existing GivenNameCount or ChampionNameCount. I decided against it, because that means another row to keep in sync, and it fails the same silent way when the row and the entries disagree. Another option is scanning every dictionary key for the prefix and sorting by suffix. That is ambiguous, because "HPMultiplier" is a prefix of "HPMultiplierStage1", and a scan would have to parse suffixes to tell the two families apart. Walking consecutive numbers avoids this. "HPMultiplier" plus 1 is exactly "HPMultiplier1" and can never match a Stage key.

The starting number is an explicit parameter. I do not want to assume every family starts at 1. The evolve multipliers in particular have no numbered constants in the key list, so their first index is a data decision. The caller passes it and the getter does not guess.

There are edge cases. If prefix plus firstIndex is itself absent, the result is an empty array, not an exception, which keeps the same leniency GetString has for a missing key. A gap ends the series. If the file has HPMultiplier1, HPMultiplier2 and HPMultiplier4 but no HPMultiplier3, the result has two entries, and I will say so in the doc comment so nobody expects the walk to skip ahead. A value that is present but not numeric still goes through float.Parse or int.Parse. It throws FormatException, or OverflowException for ints, exactly as the single getters do, instead of cutting the series short. Parsing follows the current culture just as GetFloat does. I am not changing that here, because it would make the two paths disagree. Because the helper goes through GetString, calling it before Load fails on the null dictionary the same way the existing getters do.

As a worked example, take a file with rows HPMultiplier1 = 1.5, HPMultiplier2 = 2 and no HPMultiplier3. Today, GetFloat("HPMultiplier1") gives 1.5, GetFloat("HPMultiplier2") gives 2, and a caller that loops to 4 also gets 0 for HPMultiplier3 and 0 for HPMultiplier4 with no warning. With the new getter, GetFloatSeries(CommonParamKeys.HPMultiplierPrefix, 1) returns { 1.5, 2 }, and its length tells the caller there are two. A second case is BaseSoftCurrencyMultiplier1 = "abc". GetIntSeries(CommonParamKeys.BaseSoftCurrencyMultiplierPrefix, 1) throws FormatException, just as GetInt on that key would.

To make the families reachable by name, I will add prefix constants next to their numbered siblings: HPMultiplierPrefix, BaseSoftCurrencyMultiplierPrefix and HPMultiplierStagePrefix. Each holds the text before the digit. This follows the EvolveMultiplierPrefix style, and I will add a short comment on that constant pointing to the series getters. The existing numbered constants stay as they are, so every current GetInt and GetFloat call, including the instant-kill and SkillTreeTabAppearAniformLevel lookups elsewhere, behaves exactly as before. Load is untouched, so the test expecting an ArgumentException from Load on duplicate keys still holds. The header comment that lists the getters also needs a sentence about the series rule, or it would become incomplete.

For tests, I want to cover several cases. A contiguous family should come back in order with the right length. A gap should stop the walk. A missing first key should give an empty array. A non-zero firstIndex should start where asked. A non-numeric member should throw instead of being skipped. I also want one check that the HPMultiplier prefix does not pick up HPMultiplierStage rows.

The loop has no upper bound other than the data. Since the dictionary is finite, a missing number is always reached, though the int counter can overflow first when firstIndex starts near int.MaxValue.

@@ -2,7 +2,9 @@
  * Reads a key/value CSV of tuning parameters into a string dictionary and converts values when
  * asked. Load parses the text asset with FileHelpers into CommonParam rows and stores each key
  * with its value, dropping the note column. GetString looks a key up, and GetFloat and GetInt
- * parse the string it returns. CommonParamKeys holds the key strings callers pass in. m_params is
+ * parse the string it returns. GetFloatSeries and GetIntSeries read a numbered family of keys
+ * (prefix followed by consecutive numbers) in order and stop at the first number with no key.
+ * CommonParamKeys holds the key strings callers pass in. m_params is
  * created only by a successful Load, so the getters need Load to have run first.
  */
 using UnityEngine;
@@ -89,6 +91,43 @@
 
 	}
 
+	/// <summary>
+	/// Reads prefix+firstIndex, prefix+(firstIndex+1), ... in order and stops at the first number
+	/// that has no key, so a gap ends the series. Empty when prefix+firstIndex itself is absent.
+	/// </summary>
+	private List<string> GetStringSeries (string prefix, int firstIndex)
+	{
+		List<string> values = new List<string> ();
+		for (int i = firstIndex; ; i++) {
+			string v = GetString (prefix + i);
+			if (v == null)
+				break;
+			values.Add (v);
+		}
+		return values;
+	}
+
+	public float[] GetFloatSeries (string prefix, int firstIndex)
+	{
+		// Each value goes through float.Parse as in GetFloat, so a non-numeric entry throws a
+		// FormatException instead of ending the series.
+		List<string> raw = GetStringSeries (prefix, firstIndex);
+		float[] values = new float[raw.Count];
+		for (int i = 0; i < raw.Count; i++)
+			values [i] = float.Parse (raw [i]);
+		return values;
+	}
+
+	public int[] GetIntSeries (string prefix, int firstIndex)
+	{
+		// Same walk as GetFloatSeries; int.Parse throws on a non-integer or out-of-range entry.
+		List<string> raw = GetStringSeries (prefix, firstIndex);
+		int[] values = new int[raw.Count];
+		for (int i = 0; i < raw.Count; i++)
+			values [i] = int.Parse (raw [i]);
+		return values;
+	}
+
 
 
 }
@@ -106,6 +145,8 @@
 	public const string AniformHPLevelOff = "AniformHPLevelOff";
 
 	public const string HPBase2 = "HPBase2";
+	// Prefix for GetFloatSeries/GetIntSeries over HPMultiplier1, HPMultiplier2, ...
+	public const string HPMultiplierPrefix = "HPMultiplier";
 	public const string HPMultiplier1 = "HPMultiplier1";
 	public const string HPMultiplier2 = "HPMultiplier2";
 	public const string HPMultiplier3 = "HPMultiplier3";
@@ -116,6 +157,8 @@
 	public const string PlayerUpgradeBase = "PlayerUpgradeBase";
 	public const string PlayerCostOffset = "PlayerCostOffset";
 
+	// Prefix for GetFloatSeries/GetIntSeries over BaseSoftCurrencyMultiplier1, 2, ...
+	public const string BaseSoftCurrencyMultiplierPrefix = "BaseSoftCurrencyMultiplier";
 	public const string BaseSoftCurrencyMultiplier1 = "BaseSoftCurrencyMultiplier1";
 	public const string BaseSoftCurrencyMultiplier2 = "BaseSoftCurrencyMultiplier2";
 	public const string BaseSoftCurrencyMultiplier3 = "BaseSoftCurrencyMultiplier3";
@@ -151,6 +194,7 @@
 	public const string BaseTypeChanceOnBoss = "BaseTypeChanceOnBoss";
 	public const string BaseTypeChanceOnChampion = "BaseTypeChanceOnChampion";
 
+	// Numbered family; pass to GetFloatSeries/GetIntSeries with the first index the file uses.
 	public const string EvolveMultiplierPrefix = "EvolveMultiplier";
 
 	public const string GeneticRestoreCrystalDiscount = "GeneticRestoreCrystalDiscount";
@@ -267,6 +311,8 @@
 	public const string ChampionNameCount = "ChampionNameCount";
 	public const string FriendButtonHideTimeRateWhenBossFight = "FriendButtonHideTimeRateWhenBossFight";
 
+	// Prefix for GetFloatSeries/GetIntSeries over HPMultiplierStage1, HPMultiplierStage2, ...
+	public const string HPMultiplierStagePrefix = "HPMultiplierStage";
 	public const string HPMultiplierStage1 = "HPMultiplierStage1";
 	public const string HPMultiplierStage2 = "HPMultiplierStage2";
 	public const string HPMultiplierStage3 = "HPMultiplierStage3";
